When Korean is chosen as the interface language, the menus and labels switch to Korean, but everything the file menu tells the user stays in English. That includes the status line after New, Save and Save As, and the information boxes for "not changed", "save complete", "override complete" and "save as complete". Switching language also leaves the current status line in the old language. These messages should follow the selected language like the captions do, and the existing English wording must stay exactly as it is.

The form already has a working two-language scheme, but only for captions. The English and Korean language handlers each rewrite the same set of menu, group and label captions. They also record the choice in LanguageCheck, with 1 for English and 0 for Korean, and the comment there says other code depends on that mapping. None of the file's other handlers read LanguageCheck, though. Menu_New_Click always sets StatusTex to "Creating wenp File". Menu_Save_Click writes "Saving Complete" or "Overriding Complete" when it saves, and shows English boxes with the caption "Information". Menu_SaveAs_Click does the same with "Wepn File Save As Complete". A user who picks Korean gets a Korean menu, and then every message the menu produces comes back in English.

A second gap sits inside the language handlers. They skip all work when the clicked language is already checked. When they do run, they touch captions only. So if the status bar says "Saving Complete" and the user switches to Korean, that line stays English until some later action overwrites it. Going the other way would leave a Korean status line under English menus once the first fix exists.

The cause is simply that the message texts are inline English literals with no reference to the stored language. I don't want to restructure how captions are set. The handlers assign literal strings control by control, and that style stays. What I want is a small, uniform way for the non-caption handlers to pick between an English and a Korean literal.

I plan three pieces near the top of the class. The first is a method that returns the Korean string when LanguageCheck is 0 and the English string otherwise. It reads LanguageCheck rather than Menu_Language_Korean.Checked, because LanguageCheck is the documented record of the choice. The menu items are set from this.Enabled instead of a literal true, so their Checked state is a less direct signal. The second is a method that shows an information box, with both the text and the caption chosen that way. The caption becomes "알림" in Korean. The third is a fixed table of the status lines this part of the form writes, kept as English/Korean pairs. Named indexes cover the creating, saved and overridden lines, and a setter writes the line for the current language.

The table matters because of the retranslation problem. To rewrite the status bar when the language changes, the code has to recognise which known message is currently shown. Comparing StatusTex.Text against both columns of each row finds the pair, and the method then writes the entry for the new language. Scattering the pairs inline at each call site would make that lookup impossible without duplicating every string.

Other status texts may be written elsewhere in the form, probably by the open and close paths. Those won't match any row, and the method leaves them alone rather than guessing. That is deliberate. Only text this file owns gets rewritten.

Both language handlers call the retranslation right after they store LanguageCheck. The order matters, because the choice of column reads LanguageCheck, so the store has to happen first. The call sits inside the existing "not already checked" guard. Clicking the active language again still does nothing, and that is correct, since the status is already in that language.

Here is a concrete case. Today, with Korean selected, clicking New leaves the status bar reading "Creating wenp File". Afterwards it reads "wepn 파일 생성 중". If the user then clicks English, the retranslation finds that string in the Korean column of the first row. It writes back exactly "Creating wenp File", with the English typo kept untouched because the task says the English wording must not change.

A second case starts with English selected and the sheet changed with a target already set, so ChageCheck is 1 and SaveCheck is 1. Clicking Save runs Work_Save, sets "Overriding Complete" and shows "Wepn File Save Override Complete　" under "Information", exactly as today. Switching to Korean afterwards turns the status into "덮어쓰기 완료". Today it would stay "Overriding Complete".

Every English literal has to survive character for character. That includes the trailing ideographic space at the end of each message box text, and "Data Sheet is not Changed. So, do not Saving　" with its odd grammar. Any code or test that compares those strings must still see the same values when English is active. I keep the same trailing space on the Korean texts so both languages lay out the same way in the box.

The control flow of Save and Save As does not change. Save still does nothing but the notice when ChageCheck is 0. It still does nothing at all for values other than 0 and 1, closes SaveFile before writing, and asks for a path only when SaveCheck is 0. Cancelling the dialog still leaves the status text and flags alone. Only the text each branch writes is routed through the language choice. Save As still ignores both flags. The dialog's starting folder is still built from hw2dir.

One edge case is the value LanguageCheck holds before either language handler has run. If it starts at 0 while the form opens in English, messages would come out Korean on a fresh start. The startup code in the form's constructor probably sets it to match the initially checked language, but that still has to be checked before relying on it. If it turns out not to, the fix belongs in the startup code, not here. A value other than 0 or 1 falls to English under the new helper, which matches the English-by-default look of the existing literals.

The file's header comment currently says the language handlers rewrite only captions. Once they also rewrite the status line, that statement is false. So the header needs to say they handle captions and the known status lines, and that status lines and message boxes follow the recorded choice.

A test can be built on the existing harness, which constructs the form directly. Invoking the Korean handler and then the New handler should leave the Korean creating line in StatusTex. Invoking the English handler afterwards should restore "Creating wenp File" exactly. The test should also confirm that a status text not in the table survives a language switch unchanged, and that the Korean handler run twice leaves LanguageCheck at 0 without touching the status.

@@ -4,7 +4,8 @@
  * and Reset blanks every data field on them. Save and Save As both close any open SaveFile, may
  * ask for a path with SaveFileDialog starting under hw2dir, and then call Work_Save. Save also
  * checks the ChageCheck and SaveCheck flags first. The two language handlers rewrite only
- * captions, never data, and record the choice in LanguageCheck (1 for English, 0 for Korean).
+ * captions and the known status lines, never data, and record the choice in LanguageCheck
+ * (1 for English, 0 for Korean). Status lines and message boxes follow that recorded choice.
  */
 namespace Homeworld2_Weapon_Editor
 {
@@ -15,6 +16,62 @@
 
     public partial class WeaponForm : System.Windows.Forms.Form
     {
+        // English and Korean wording of every status line these handlers can show, kept in pairs
+        // so the status bar can be rewritten when the language changes. Column 0 is English and
+        // column 1 is Korean; the English texts must stay exactly as they always were.
+        private static readonly string[,] StatusMessages =
+        {
+            { "Creating wenp File", "wepn 파일 생성 중" },
+            { "Saving Complete", "저장 완료" },
+            { "Overriding Complete", "덮어쓰기 완료" }
+        };
+
+        private const int StatusCreating = 0;
+        private const int StatusSaved = 1;
+        private const int StatusOverridden = 2;
+
+        /// <summary>
+        /// Picks the Korean text when LanguageCheck holds 0 and the English text otherwise, using
+        /// the same mapping the language handlers store.
+        /// </summary>
+        private string LocalText(string english, string korean)
+        {
+            return LanguageCheck == 0 ? korean : english;
+        }
+
+        /// <summary>
+        /// Writes one of the known status lines in the current language.
+        /// </summary>
+        private void SetStatus(int index)
+        {
+            StatusTex.Text = LocalText(StatusMessages[index, 0], StatusMessages[index, 1]);
+        }
+
+        /// <summary>
+        /// Shows an information box whose text and caption follow the current language.
+        /// </summary>
+        private void ShowInformation(string english, string korean)
+        {
+            MessageBox.Show(LocalText(english, korean), LocalText("Information", "알림"),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Rewrites the status bar in the current language when it holds one of the known status
+        /// lines in either language; any other status text is left as it is.
+        /// </summary>
+        private void TranslateStatusText()
+        {
+            for (int i = 0; i < StatusMessages.GetLength(0); i++)
+            {
+                if (StatusTex.Text == StatusMessages[i, 0] || StatusTex.Text == StatusMessages[i, 1])
+                {
+                    SetStatus(i);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Switches the form from its idle state into editing a fresh sheet. It only toggles which
         /// controls are usable and sets the status text; it clears no fields, so values left from
@@ -39,7 +96,7 @@
             TextBox_Address.Enabled = this.Enabled;
             TextBox_FileName.Enabled = this.Enabled;
 
-            StatusTex.Text = "Creating wenp File";
+            SetStatus(StatusCreating);
         }
 
         /// <summary>
@@ -157,8 +214,8 @@
             // is written.
             if (ChageCheck == 0)
             {
-                MessageBox.Show("Data Sheet is not Changed. So, do not Saving　", "Information",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInformation("Data Sheet is not Changed. So, do not Saving　",
+                    "데이터 시트가 변경되지 않아 저장하지 않습니다　");
             }
 
             // Only exactly 1 leads to a save; any value other than 0 or 1 makes the click do
@@ -195,9 +252,8 @@
                         TextBox_Address.Text = SaveFileDialog.FileName;
                         Work_Save();
 
-                        StatusTex.Text = "Saving Complete";
-                        MessageBox.Show("Wepn File Save Complete　", "Information",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        SetStatus(StatusSaved);
+                        ShowInformation("Wepn File Save Complete　", "Wepn 파일 저장 완료　");
                     }
                 }
                 else if (SaveCheck == 1)
@@ -206,9 +262,8 @@
                     // an override of the existing file; any other SaveCheck value writes nothing.
                     Work_Save();
 
-                    StatusTex.Text = "Overriding Complete";
-                    MessageBox.Show("Wepn File Save Override Complete　", "Information",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    SetStatus(StatusOverridden);
+                    ShowInformation("Wepn File Save Override Complete　", "Wepn 파일 덮어쓰기 완료　");
                 }
             }
         }
@@ -234,9 +289,8 @@
                 TextBox_Address.Text = SaveFileDialog.FileName;
                 Work_Save();
 
-                StatusTex.Text = "Saving Complete";
-                MessageBox.Show("Wepn File Save As Complete　", "Information",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SetStatus(StatusSaved);
+                ShowInformation("Wepn File Save As Complete　", "Wepn 파일 다른 이름으로 저장 완료　");
             }
         }
 
@@ -260,6 +314,10 @@
                 // English is stored as 1 and Korean as 0; any code that reads LanguageCheck
                 // depends on this mapping.
                 LanguageCheck = 1;
+
+                // Runs after LanguageCheck is stored so a known status line is rewritten in
+                // English.
+                TranslateStatusText();
 
                 Menu_File.Text = "File";
                 Menu_New.Text = "New";
@@ -387,6 +445,10 @@
 
                 LanguageCheck = 0;
 
+                // Runs after LanguageCheck is stored so a known status line is rewritten in
+                // Korean.
+                TranslateStatusText();
+
                 // Each caption below replaces the English caption on the same control, so a
                 // control added to one language handler also has to be added to the other.
                 Menu_File.Text = "파일";
